The localized texts are looked up a single time, when the class is first used, and nothing can bring them up to date afterwards. If the application changes its display language while running, every text already loaded stays in the old language until the process restarts. We want a way to load the texts again on request, and code that has copied texts into captions or similar must be able to learn that this has happened. A reload replaces whatever the looked-up fields hold, while fields that have no key keep their current value. The first load must give the same texts as today.

The class holds thirty-two public static strings, and the static constructor is the only place here that fills them. The runtime runs a static constructor once per process, and no code can ask for it again. So whatever StringLookup.GetString answers at the moment of first use is what the fields hold from then on, unless somebody assigns them by hand. That suits a program with one fixed language, but not one that lets the user switch while it is running.

Take LocalizedText01, which comes from key 12162. Suppose the lookup answers with an English text at first use and would answer with a German one after a language switch. Today the field keeps the English text for the rest of the process, however often it is read. With the new method, a call after the switch asks for key 12162 again, and the field holds the German text. This rests on GetString following the current language at the time of the call. That is probably so for a lookup by numeric key, but it should be checked before anyone wires this to a language menu.

The natural shape is to move the lookups out of the constructor into a method that can be called at any time, and have the constructor call it. That keeps a single list of keys. A second copy of the assignments for reloading would drift the first time somebody changed a key in one list and forgot the other. I name the method Reload and leave the fields as plain fields, because turning them into properties that look up on every read would change the cost of each access. It would also raise the question of what an assignment means, and the comment on the fields says outright that any code in the assembly may assign them.

That freedom to assign is the part that needs care. Eight fields, namely 04 to 07, 09, 10, 26 and 27, have no key and are simply set to an empty string. If Reload ran the whole old constructor body, it would wipe anything other code had put into them, with no lookup to supply a newer text. So those eight assignments stay in the constructor and the rest go into Reload. If some code sets LocalizedText04 to "abc", it still reads "abc" after a reload.

The keyed fields go the other way. If some code sets LocalizedText03 to "abc" and Reload is then called, the field goes back to whatever GetString returns for 12184. I considered remembering the last loaded value and skipping fields that differ from it. That would need a second value per field, and it would leave an old-language override in the middle of freshly loaded texts. Overwriting is the simpler rule, and I state it in the comment on the fields so that nobody is surprised by it.

Refreshing the fields is only half of what a language switch needs. A string copied into a caption does not change when the field does, so whoever made the copy has to hear about the reload. I add a static event, Reloaded, raised after the last assignment in Reload. A handler therefore sees all the new texts and never a half-filled set. The event being static means it keeps its subscribers alive, so short-lived objects have to unsubscribe, and the comment on it says so.

The first load raises nothing that anyone could observe. Subscribing to the event is itself an access to the class, so the static constructor has finished before the first handler is attached, and the handler variable is null during that initial call. Likewise, if Reload is the very first thing the program touches, the constructor loads the texts and the explicit call then loads them once more. That is a little wasted work with the right outcome, and not worth a flag.

Errors need a thought as well. During the first load a throwing lookup still surfaces as a type initialization failure, as it does now, because the call is still made from the static constructor. In a later Reload the exception reaches the caller directly. The fields before the failing one then hold new texts and the later ones old texts, and the event is not raised. A further successful call puts that right, so I do not add a staging step. A thread reading during a reload can likewise see a mixture for a moment, so the call belongs where the language is switched, probably on the UI thread.

For existing readers nothing moves. The field names and types are untouched, and each field gets its value from the same key or the same empty string as before. The only difference in the first load is that the keyless fields are now set ahead of the lookups, which no reader on another thread can notice because access waits for the constructor. Several comments do become false, since the header says the constructor fills the values once and the constructor comment speaks only of access to a field, so I bring both up to date.

A test should make the lookup answer differently between two calls, if StringLookup can be steered that way, and check that LocalizedText01 and LocalizedText32 follow it. It should also assign a value to LocalizedText04 and to LocalizedText03, call Reload, and expect the first to survive and the second to be replaced. Last, it should subscribe a handler, check that it runs exactly once per Reload, and read LocalizedText32 inside it to pin down that the event comes after the final assignment.

@@ -1,8 +1,10 @@
 /*
- * Holds thirty-two text values that the static constructor fills once, before any of them is first
- * read. Most come from StringLookup.GetString by numeric key, and the rest are set to an empty
- * string. Several fields share a key, so they carry the same text.
+ * Holds thirty-two text values that the static constructor fills before any of them is first read.
+ * Most come from StringLookup.GetString by numeric key, and Reload looks these up again, for example
+ * after the display language has changed. The rest have no key and are set to an empty string once.
+ * Several fields share a key, so they carry the same text.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 /// <summary>
@@ -12,7 +14,8 @@
 internal static class LocalizedStrings {
     /// <summary>
     /// The fields are public and not readonly, so any code in the assembly can reassign them after
-    /// the constructor has run.
+    /// the constructor has run. Reload overwrites such a value in a field that has a key and keeps
+    /// it in a field that has none.
     /// </summary>
     public static string LocalizedText01;
     public static string LocalizedText02;
@@ -47,20 +50,38 @@
     public static string LocalizedText31;
     public static string LocalizedText32;
     /// <summary>
-    /// The runtime runs this once, before the first access to any field, so every lookup happens up
+    /// Raised at the end of Reload, when all fields hold their new texts. Code that has copied a text
+    /// elsewhere can fetch it again here. The event is static and keeps its subscribers alive, so
+    /// short-lived objects have to unsubscribe.
+    /// </summary>
+    public static event EventHandler Reloaded;
+    /// <summary>
+    /// The runtime runs this once, before the first use of any member, so every lookup happens up
     /// front even if only one field is ever used.
     /// </summary>
     static LocalizedStrings() {
-        LocalizedText01 = StringLookup.GetString(12162);
-        LocalizedText02 = StringLookup.GetString(12165);
-        LocalizedText03 = StringLookup.GetString(12184);
+        // These fields have no key. They are set here and not in Reload, so that a value assigned
+        // by other code outlives a reload.
         LocalizedText04 = "";
         LocalizedText05 = "";
         LocalizedText06 = "";
         LocalizedText07 = "";
-        LocalizedText08 = StringLookup.GetString(12186);
         LocalizedText09 = "";
         LocalizedText10 = "";
+        LocalizedText26 = "";
+        LocalizedText27 = "";
+        Reload();
+    }
+    /// <summary>
+    /// Looks up the text of every field that has a key again and then raises Reloaded. Call it after
+    /// the display language has changed. If a lookup throws, the fields after it keep their old
+    /// texts and the event is not raised.
+    /// </summary>
+    public static void Reload() {
+        LocalizedText01 = StringLookup.GetString(12162);
+        LocalizedText02 = StringLookup.GetString(12165);
+        LocalizedText03 = StringLookup.GetString(12184);
+        LocalizedText08 = StringLookup.GetString(12186);
         LocalizedText11 = StringLookup.GetString(12176);
         LocalizedText12 = StringLookup.GetString(12242);
         // Fields 12 through 15, 18, 24 and 25 all use key 12242 and so hold the same string, yet
@@ -78,8 +99,6 @@
         LocalizedText23 = StringLookup.GetString(11905);
         LocalizedText24 = StringLookup.GetString(12242);
         LocalizedText25 = StringLookup.GetString(12242);
-        LocalizedText26 = "";
-        LocalizedText27 = "";
         // This field uses the same key as field 22 (11944), and field 31 below reuses field 03's
         // key 12184.
         LocalizedText28 = StringLookup.GetString(11944);
@@ -87,5 +106,10 @@
         LocalizedText30 = StringLookup.GetString(11931);
         LocalizedText31 = StringLookup.GetString(12184);
         LocalizedText32 = StringLookup.GetString(11920);
+        // Nobody can have subscribed yet when the static constructor makes the first call.
+        EventHandler handler = Reloaded;
+        if (handler != null) {
+            handler(null, EventArgs.Empty);
+        }
     }
 }
